A log stays up until the player presses one of its buttons, and a pausing log holds the game at time scale zero for just as long. Prompts that need a safe fallback when nobody answers cannot be built on it. Let a caller give a showing log a time limit that also runs while the game is paused. When it runs out, the log must act as if close was pressed, never confirm. The close button should show the seconds left and get its plain label back afterwards. A new message or hiding ends the limit, zero or less cancels it, and a hidden log ignores it. Logs without a limit behave as today.

The log keeps two callbacks, and the header comment says it holds them until one of the buttons is pressed. Nothing in its fields knows about time except timeScaleBeforePause, which only remembers what to restore. So a question such as "keep these settings?" has no way to fall back to the safe answer when the player has walked away. If that log also pauses the game, the pause lasts until somebody returns.

The fallback has to be the close path and not the confirm path. Confirming is the player's decision, and running it unasked could quit, overwrite or spend something. The header describes a press as hiding the window first and then running its callback, which is exactly the order I want at timeout. I therefore call OnCloseButtonClicked when the limit is reached and do not write a second closing sequence that could drift from the first one.

For the entry point, I considered one more parameter on the ShowLog overloads. One of them already takes nine arguments, several of them adjacent booleans, and a float on the end of either would be hard to read at the call. A separate public method, CloseAfter, which is called on a log that is already showing, keeps both signatures as they are and works for either overload. It does nothing when isShowing is false, because a hidden log has no answer to wait for and should not run an old callback later.

The clock matters most. A pausing log sets the time scale to zero, and Time.deltaTime is then zero in every frame, so a countdown of 10 based on it would stay at 10 for ever in the very case that needs it. A coroutine with WaitForSeconds fails for the same reason. Time.unscaledDeltaTime keeps moving, so Update subtracts that. I prefer Update to WaitForSecondsRealtime because the label has to change each second anyway, and a plain field is simple to cancel.

Unscaled time has one trap of its own: after a long load or a suspended app, a single frame can report many seconds. With 10 seconds left and a frame of 5, the player would lose half the limit without seeing the window. I cap each step at Time.maximumDeltaTime, so with Unity's usual cap of about a third of a second that frame takes the value to roughly 9.67. The price is that the limit can last longer than the wall clock says during a freeze, which is the right way to err for a prompt that someone has to read.

The label shows whole seconds rounded up. CloseAfter(10f) on a button reading "Cancel" gives "Cancel (10)" straight away, 9.2 left still reads 10, 9 left reads 9, and the last number seen is 1 before the log closes. Rounding down would show a zero for a full second while the log is still open. The string is only rebuilt when the whole number changes, so most frames do no text work and do not make the Text component lay itself out again.

Writing into closeButtonText creates a problem that I have to solve in Show. The close label is assigned only when closeText is not null, so a null label leaves whatever the button says. The session log is one object that gets reused, so a message arriving at four seconds would inherit "Cancel (4)" as its normal label, and a new countdown on top would read "Cancel (4) (10)". StopCountdown puts the saved plain text back, and it has to run before that null check. Then a null label keeps "Cancel" and a supplied label still wins.

Stopping in Show also settles what a limit means when a second message lands on the same log. Show replaces onConfirm and onClose, so a limit left running would fire the new message's close callback on the old message's clock. Ending it is the safe reading, for replaced and appended text alike, since both go through Show. A caller that wants a limit on the new message asks again after ShowLog.

HideLog needs the same stop. It covers the buttons as well as callers that hide a log directly, which the global canvas does for logs matched by their source. Doing it first means the countdown is already off when the close callback runs. A callback that shows the same log again and gives it a fresh limit therefore starts clean, and the old limit cannot fire twice.

A log whose close button is hidden can still be given a limit. It closes and runs the close callback if there is one, but the number sits on a button that nobody sees. I accept that and do not move the number to the confirm button, where it would suggest that confirming is about to happen. Several stacked logs each count for themselves, because all the state is per instance. Update does not run on an inactive object, so a log under a disabled parent simply holds its remaining time.

Existing callers should notice nothing. Without a call to CloseAfter, countingDown stays false, Update returns at once, and StopCountdown returns before touching any text. That last point matters for logs that are put together by adding the component in code, where a label might not be assigned. The program's tests press the buttons through the two public click methods and read the labels directly, and both keep working the same way.

A test should pin four things. A pausing log with a limit closes while the time scale is zero, runs the close callback once and never the confirm one. The label reads "Cancel (10)" after CloseAfter(10f) and "Cancel" again after hiding. A second ShowLog with a null close label during a countdown shows the plain label and stays open past the old limit. CloseAfter(0f) cancels a running limit without closing, and a call on a hidden log changes nothing. The timed cases need frames to advance, so they depend on how the test setup drives Update, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with confirm and close buttons and keeps their callbacks until one is pressed; a
- * press hides the window first and then runs its callback. A log can pause the game by setting the
+ * press hides the window first and then runs its callback. A log can also be given a countdown in
+ * unscaled time, which acts as a press on close at its end. A log can pause the game by setting the
  * time scale to zero, taking the scale saved by any other pausing log in the scene, so the scale
  * comes back only when the last pausing log hides. A stacked window is taken off the global canvas
  * list and destroyed on hide; any other log is only deactivated.
@@ -30,6 +31,11 @@
     private Action onClose;
     private bool pausedGame;
     private float timeScaleBeforePause;
+    private bool countingDown;
+    private float countdownLeft;
+    // The whole seconds now on the close button, and its label without them.
+    private int countdownShown;
+    private string closeTextBeforeCountdown;
 
     public void ShowLog(string logs, bool append, bool pauseGame, bool editorOnly, bool hideCloseButton, Action onConfirmButtonClicked, string confirmText, Action onCloseButtonClicked, object source)
     {
@@ -45,6 +51,29 @@
         Show(message, hasConfirm, yes, onYes, hasCancel, no, onNo, false);
     }
 
+    /// <summary>
+    /// Closes the showing log by itself after the given seconds, as if the close button had been
+    /// pressed, and shows the whole seconds left on that button. Call it after ShowLog: every new
+    /// message ends the countdown of the one before. Zero or less ends a running countdown and
+    /// leaves the log open; a hidden log ignores the call.
+    /// </summary>
+    public void CloseAfter(float seconds)
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        StopCountdown();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        closeTextBeforeCountdown = closeButtonText.text;
+        countdownLeft = seconds;
+        countingDown = true;
+        ShowCountdown();
+    }
+
     private void Show(string message, bool hasConfirm, string confirmText, Action _onConfirm, bool hasClose, string closeText, Action _onClose, bool pauseGame)
     {
         logText.text = message;
@@ -56,6 +85,9 @@
         {
             confirmButtonText.text = confirmText;
         }
+        // A countdown belongs to the message it was started for. It has to end before the label is
+        // set, or a null label would keep the seconds as part of the button's text.
+        StopCountdown();
         closeButton.SetActive(hasClose);
         if (closeText != null)
         {
@@ -97,6 +129,41 @@
         }
     }
 
+    private void Update()
+    {
+        if (!countingDown)
+        {
+            return;
+        }
+        // Unscaled time still runs while a log holds the time scale at zero. The cap keeps one very
+        // long frame, such as a load, from using up the countdown before the player sees it.
+        countdownLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (countdownLeft <= 0f)
+        {
+            OnCloseButtonClicked();
+        }
+        else if (Mathf.CeilToInt(countdownLeft) != countdownShown)
+        {
+            ShowCountdown();
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        // Rounded up, so the button never shows 0 while the log is still open.
+        countdownShown = Mathf.CeilToInt(countdownLeft);
+        closeButtonText.text = closeTextBeforeCountdown + " (" + countdownShown + ")";
+    }
+
+    private void StopCountdown()
+    {
+        if (countingDown)
+        {
+            countingDown = false;
+            closeButtonText.text = closeTextBeforeCountdown;
+        }
+    }
+
     private UILog OtherPausingLog()
     {
         return Array.Find(FindObjectsOfType<UILog>(), log => log != this && log.pausedGame);
@@ -104,6 +171,8 @@
 
     public void HideLog()
     {
+        // Stopped before any callback runs, so a callback can show this log with a new countdown.
+        StopCountdown();
         isShowing = false;
         if (pausedGame)
         {
